A rendering container can float as its own window or sit inside another layout, but today any parent is taken for the window. Inside a layout, hiding does nothing, a window position or a resize while open goes to the window manager for a view it does not own, and the first relative placement forgets the size already set. Containers inside a layout should hide and reappear in place, keep their size, and follow relative offsets, including ones given before joining. Window coordinates should not disturb them, and relative offsets should not disturb a floating window. Floating containers must otherwise behave as now.

The container has two ways of being on screen. It can be handed to the window manager and float, or its LinearLayout can be added to somebody else's layout and be placed by margins. The second way is clearly intended, because UpdateRelativePositionCore builds FrameLayout.LayoutParams and sets a left and a top margin. Yet everywhere else the code asks one question only, whether _container.Parent is null, and treats any non-null answer as "my window is up".

That assumption is written down in EnsureShownCore, whose comment says the parent is set only while the window is attached. It holds for a floating container and fails for one inside a layout, where the parent is the layout itself. All the faults I want to fix come from that one conflation, plus a size that is not carried over to the relative params.

Hiding shows it most plainly. With a layout as parent, EnsureHiddenCore passes its check and calls _wm.RemoveView on a view the window manager never received. The platform answers that with an exception, the empty catch swallows it, and the container stays visible. The caller asked for a hide and gets neither a hide nor an error.

Positioning and sizing are less quiet. UpdatePositionCore and SetSize use the same parent check before _wm.UpdateViewLayout, and neither has a catch around it. Take a container inside a FrameLayout and a call that ends in UpdatePositionCore(40, 60). The present lines store 40 and 60 in _params and then ask the window manager to update a view it does not know, which should throw. With my lines the two values are still stored, but the window manager is left alone because the container is not floating. SetSize has the same trouble when the container is open.

The lost size is a separate mistake in the same area. Suppose SetSize(300, 200) runs, and then the first relative placement arrives with x = 10.7 and y = 20.2. Today _relativeParams is created as WrapContent by WrapContent, gets margins 10 and 20, and replaces whatever params the container carried, so the 300 by 200 is gone. A plain View measured under wrap-content normally takes all the room it is offered, so the chart surface probably spreads over the rest of its host. With the new lines the params start from _params.Width and _params.Height, so the container is 300 by 200 with the same margins.

To separate the cases I want one property that names the state: detached, floating or hosted. It can be derived from the parent each time. A layout is a ViewGroup, while the parent the platform gives a window's root view is not, so a type test is enough. I prefer this to a flag set in EnsureShownCore, because the container is added to a layout from outside, and a stored flag would go stale the moment that happens.

For hiding inside a layout I considered removing the container from its parent. That is worse for two reasons. It would lose the container's place among its siblings, and it would leave the parent null, so the next EnsureShownCore would take the path to _wm.AddView and turn a hosted chart into a floating window. Setting Visibility to Gone keeps it where its owner put it and releases the room it occupied.

Showing then has to undo that. I set Visibility to Visible before looking at the placement, so a container that was hidden in a layout and afterwards taken out of it does not come back as an invisible window. For a container that only ever floats this changes nothing, since the code never sets it to Gone in that state.

A hosted show must also honour offsets that came too early. At present a relative position given while the parent is null is written into _relativeParams but never put on the container, and nothing applies it later, because EnsureShownCore skips everything once a parent exists. When IsPositionRelative is true, the hosted branch now reapplies CurrentPosition. I call UpdateRelativePositionCore directly instead of the public-facing UpdateRelativePosition, because I do not want to depend on whether that base method shows the container again, which could loop back here.

SetSize has to feed three places. The container's current params matter because a host may have generated its own, so writing width and height there and reassigning them stays. The window params stay as well. The addition is _relativeParams when it already exists; otherwise a resize made while other params are in force would be missed by the next relative placement. Only the push to the window becomes conditional on floating, and the IsOpen test beside it remains.

There is one more crossing to stop. While the container floats, UpdateRelativePositionCore currently puts FrameLayout params on the window's root view. Margins mean nothing to a window, so as far as I know this moves nothing, but it leaves the container carrying the wrong kind of params. I keep the offsets in _relativeParams and assign them only when hosted, which also means they are ready if the container later joins a layout.

I also decide what window coordinates mean for a hosted container, and the answer is nothing for now. Translating them into margins would need the host's own location and knowledge of which coordinate space the tooltip window uses, and a wrong guess would move charts silently. Storing them in _params is honest: they take effect if the container floats later. Before any SetSize call, the new relative params take whatever _params holds, which is probably still wrap-content, so an unsized container should look as it does now; that is worth confirming.

The funnel, pie and ring charts and the legend all build the container from a context alone, with the pie chart's legend badges also setting SkipDetachCleanup to false. The constructor and that property keep their shape, so none of them needs to change. Which of them actually puts its container in a layout still has to be checked, since those are the ones that will notice that hiding now works.

Tests need a real activity, since the parent type is the point. With the container in a FrameLayout, they should pin that SetSize(300, 200) followed by a relative position of 10 and 20 yields 300 by 200 with those margins, that a hide gives Gone with the parent unchanged, that a show gives Visible, that early offsets appear after a show, and that a window position does not throw. For a floating container they should pin that show adds a window, hide removes it, and a relative position leaves the window params on the container.

@@ -1,10 +1,11 @@
 /*
- * Provides a chart drawing surface shown as a floating window. CustomRenderingView forwards
- * touches, drawing and size changes to a SkiaSharp component proxy, and redraws itself when the
- * proxy reports invalidation. RenderingContainer wraps that view in a LinearLayout, adds it to and
- * removes it from the window manager, sizes it through SetSize, and places it by window
- * coordinates or by FrameLayout margins. Rendering-context access and deferred actions pass from
- * the container to the view and on to the proxy.
+ * Provides a chart drawing surface shown as a floating window or inside another layout.
+ * CustomRenderingView forwards touches, drawing and size changes to a SkiaSharp component proxy,
+ * and redraws itself when the proxy reports invalidation. RenderingContainer wraps that view in a
+ * LinearLayout and sizes it through SetSize. A floating container is added to and removed from the
+ * window manager and placed by window coordinates. A container held by another layout is shown and
+ * hidden in place, and placed by FrameLayout margins. Rendering-context access and deferred
+ * actions pass from the container to the view and on to the proxy.
  */
 using System;
 using Android.Views;
@@ -133,6 +134,41 @@
 		const int _tooltipPadding = 5;
 		CustomRenderingView _view;
 
+		/// <summary>
+		/// The surroundings the container can be in. Window calls are valid only while it floats,
+		/// and margins only while it is hosted.
+		/// </summary>
+		enum ContainerPlacement
+		{
+			/// <summary>The container has no parent.</summary>
+			Detached,
+
+			/// <summary>The container is the root of its own window.</summary>
+			Floating,
+
+			/// <summary>The container is a child of a layout that someone else owns.</summary>
+			Hosted
+		}
+
+		/// <summary>
+		/// Read from the parent each time, because a layout can adopt or release the container
+		/// without telling it.
+		/// </summary>
+		ContainerPlacement ActualPlacement
+		{
+			get
+			{
+				var parent = _container.Parent;
+				if (parent == null)
+				{
+					return ContainerPlacement.Detached;
+				}
+
+				// The root view of a window has a parent too, but that parent is not a ViewGroup.
+				return parent is ViewGroup ? ContainerPlacement.Hosted : ContainerPlacement.Floating;
+			}
+		}
+
 		public override bool SkipDetachCleanup
 		{
 			get
@@ -155,8 +191,8 @@
 			_context = context;
 			_container = new LinearLayout(context);
 			_view = new CustomRenderingView(_context);
-			// CurrentContent is the container, not the drawing view, so relative positioning moves
-			// the container.
+			// CurrentContent is the container, not the drawing view, so a layout that hosts the
+			// content holds the container, and relative positioning moves it there.
 			this.CurrentContent = _container;
 
 			_wm = context.GetSystemService("window").JavaCast<IWindowManager>();
@@ -193,20 +229,49 @@
 
 		protected override void EnsureHiddenCore()
 		{
-			if (_container != null && _container.Parent != null)
-			{
-				// Hiding keeps the drawing view alive; it is destroyed only in DestroyCore.
-                try
-                {
-					_wm.RemoveView(_container);
-                }
-                catch (Exception) { }
-			}
-		}
-
+			if (_container == null)
+			{
+				return;
+			}
+
+			switch (ActualPlacement)
+			{
+				case ContainerPlacement.Floating:
+					// Hiding keeps the drawing view alive; it is destroyed only in DestroyCore.
+					try
+					{
+						_wm.RemoveView(_container);
+					}
+					catch (Exception) { }
+					break;
+
+				case ContainerPlacement.Hosted:
+					// Stays in the layout, which belongs to someone else. Without a parent, the
+					// next show would turn the container into a window.
+					_container.Visibility = ViewStates.Gone;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Shows a hosted container in its layout, and gives a detached one its own window.
+		/// </summary>
 		protected override void EnsureShownCore()
 		{
-			// Checks the container's parent, which is set only while the window is attached.
+			// Undoes a hide made inside a layout, even if the container has left that layout since.
+			_container.Visibility = ViewStates.Visible;
+
+			if (ActualPlacement == ContainerPlacement.Hosted)
+			{
+				// Offsets given before the container joined the layout take effect here.
+				if (IsPositionRelative)
+				{
+					this.UpdateRelativePositionCore(this.CurrentPosition.X, this.CurrentPosition.Y);
+				}
+				return;
+			}
+
+			// Any parent at this point belongs to the container's own window, already shown.
 			if (_view != null && _container.Parent == null)
 			{
                 try
@@ -228,7 +293,8 @@
 
 		/// <summary>
 		/// Top-left gravity makes x and y offsets from the top-left, truncated toward zero. The
-		/// window is updated only while the container is attached.
+		/// window is updated only while the container floats. Otherwise the coordinates are kept
+		/// for the next time it does, and a hosted container stays where its layout has it.
 		/// </summary>
 		protected override void UpdatePositionCore(double x, double y)
 		{
@@ -237,19 +303,22 @@
 			_params.X = (int)x;
 			_params.Y = (int)y;
 
-			if (view != null && _container.Parent != null)
+			if (view != null && ActualPlacement == ContainerPlacement.Floating)
 			{
 				_wm.UpdateViewLayout(_container, _params);
 			}
 		}
 
 		/// <summary>
-		/// Writes the size to the container's params and to the window params. It pushes the size
-		/// to the window only while attached and open, and resizes the proxy directly so drawing
-		/// follows at once. For example, SetSize(300, 200) makes GetDesiredSize return 300 by 200.
+		/// Writes the size to the container's current params, to the window params and to the
+		/// relative params, so it survives a change of placement. It pushes the size to the window
+		/// only while floating and open, and resizes the proxy directly so drawing follows at once.
+		/// For example, SetSize(300, 200) makes GetDesiredSize return 300 by 200.
 		/// </summary>
 		public override void SetSize(int width, int height)
 		{
+            // A hosting layout may have given the container params of its own, so the current ones
+            // are changed as well as the two kept here. Assigning them requests a layout pass.
             var layoutParams = this._container.LayoutParameters;
             layoutParams.Width = width;
             layoutParams.Height = height;
@@ -259,7 +328,13 @@
             this._params.Width = width;
             this._params.Height = height;
 
-            if (this._container != null && this._container.Parent != null && IsOpen)
+            if (this._relativeParams != null)
+            {
+                this._relativeParams.Width = width;
+                this._relativeParams.Height = height;
+            }
+
+            if (ActualPlacement == ContainerPlacement.Floating && IsOpen)
             {
                 _wm.UpdateViewLayout(_container, this._params);
             }
@@ -287,20 +362,26 @@
 			return this._container;
 		}
 
+		/// <summary>
+		/// Places a hosted container by its left and top margins, truncated toward zero. While the
+		/// container is detached or floating the offsets are only remembered, because margins mean
+		/// nothing to a window.
+		/// </summary>
 		protected override void UpdateRelativePositionCore(double x, double y)
 		{
 			if (_relativeParams == null)
 			{
-				_relativeParams = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+				// The window params hold the size last given to SetSize, or WrapContent before any
+				// call. SetSize keeps both sets of params in step from here on.
+				_relativeParams = new FrameLayout.LayoutParams(_params.Width, _params.Height);
 			}
 
 			_relativeParams.LeftMargin = (int)x;
 			_relativeParams.TopMargin = (int)y;
 
-			var view = (View)this.CurrentContent;
-			if(view != null && view.Parent != null)
-			{
-				view.LayoutParameters = _relativeParams;
+			if (ActualPlacement == ContainerPlacement.Hosted)
+			{
+				_container.LayoutParameters = _relativeParams;
 			}
 		}
 
